The check on numeric picture strings and the code that derives a field's digit and decimal counts do not agree. IsNumericPictureValid accepts a decimal picture with any number of digits before the comma, yet GetDefaults throws an OverflowException when that count is too large for an int. A picture such as "{99999999999,2}" therefore passes the check and then fails when the field is used. We want both to follow one reading of the text: such a picture is rejected by the check and gives the usual 7 digits and 2 decimals. All other texts keep their present results.

Two public members interpret the same small picture language, and each does so on its own. GetDefaults matches the GuiText against INTPATTERN and DECIMALPATTERN and converts the captured groups to numbers. IsNumericPictureValid runs the same two patterns but stops at whether one of them matches. The check therefore answers a weaker question than the one that matters, which is whether the text can be turned into counts.

The gap comes from DECIMALPATTERN. Its first group is [0-9]+, with no bound on length, and GetDefaults passes that group to Int32.Parse. Any count above 2147483647 matches the pattern and then overflows. The other conversions are safe: INTPATTERN captures a single digit from 3 to 9, and the second group of the decimal pattern is a single digit too.

With "{99999999999,2}" the present check returns true, because the decimal pattern matches. GetDefaults on the same text finds no integer match, enters the decimal branch and throws an OverflowException from the first Int32.Parse. Under the new code the check returns false, and GetDefaults returns 7 digits and 2 decimals. With "{10,3}" nothing moves: the check is true and the counts are 10 and 3, before and after.

This matters because the two members are used at different moments. The project library calls IsNumericPictureValid on a value, while the numeric GUI element and the property mapping call GetDefaults on a field definition. A picture that slips through the check probably only shows its fault later, when a field is built, where the exception says nothing about the text that caused it. Rejecting it at the check is the more useful place, and the fallback keeps a definition that already holds such a text usable.

I want one private routine that reads the text and says whether it found usable counts, with both public members built on it. The existing matching code in GetDefaults is already nearly that routine, so I keep its structure and move the fallback out to GetDefaults. The routine itself must not supply 7 and 2, because the check has to tell a text that really gives those values from one that gives nothing. That separation is the real point of the rewrite: an agreement between the two members that holds by construction, not by two expressions being kept in step.

The tempting alternative is to tighten DECIMALPATTERN, for instance to at most nine digits. I decide against that for two reasons. The constant is public, so other code may match against it. A length limit is also not the same as a range limit: "{000000000010,3}" is long but parses to 10 today, and it should go on doing so. Int32.TryParse draws the line exactly where the conversion fails, so "{2147483647,2}" stays accepted and "{2147483648,2}" becomes the first count that is not. Catching the OverflowException in GetDefaults alone would leave the check still approving the text.

The order of the patterns has to survive. The integer pattern is tried first across the whole text, so "{99999999999,2} {5}" gives 5 digits and 2 decimals today and passes the check, and it still does, because the decimal match is never converted in that case. If the text has several decimal pictures and no integer one, only the first counts, as now. When that first one is too large the text as a whole is treated as holding no picture; searching on for a later one would be a new rule that nothing asks for.

Null and empty stay as they are on both sides. GetDefaults turns a null GuiText into an empty string, which matches neither pattern and so reaches the fallback. IsNumericPictureValid still tests for null or empty first and returns true before the text is read. I also leave large but representable counts alone: "{500,2}" may be an odd thing to ask for, but it gives 500 and 2 today, and judging what is sensible is a different matter from judging what can be read. The comments on the patterns and at the top of the source need to mention the new limit.

Tests should pin the agreement from both sides. For "{99999999999,2}" and "{2147483648,2}" the check is false and the defaults are 7 and 2; for "{2147483647,2}" the check is true and the digit count is that number. Beside those, "{5}" should give 5 and 2, "{10,3}" should give 10 and 3, and "{12}" should fail the check and fall back, so that the shared reading is shown not to have widened or narrowed anything else.

@@ -1,8 +1,9 @@
 /*
  * Derives the digit count and decimal count of a numeric field from a pattern in its GuiText, and
  * checks whether a format string holds such a pattern. The integer pattern is tried before the
- * decimal one. A null or empty text, or one with neither pattern, falls back to 7 digits and 2
- * decimals.
+ * decimal one. A null or empty text, one with neither pattern, or one whose decimal pattern has a
+ * digit count too large for an int, falls back to 7 digits and 2 decimals. Both members read the
+ * text in the same way, so a non-empty text that passes the check always gives its own counts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// INTPATTERN takes one digit from 3 to 9 in braces, such as "{5}", so "{2}" or "{12}" fail
-        /// it. DECIMALPATTERN takes digits, a comma and one digit, such as "{10,3}".
+        /// it. DECIMALPATTERN takes digits, a comma and one digit, such as "{10,3}". It does not
+        /// bound the first number, so a match alone does not mean that the count fits an int.
         /// </summary>
         public const string INTPATTERN = @"\{([3-9])\}";
         public const string DECIMALPATTERN = @"\{([0-9]+),([0-9])\}";
@@ -25,6 +27,21 @@
             
                 string guiText = fieldDefinition.GuiText ?? string.Empty;
                 int endOfDecimals, numberOfDigits;
+                if (!TryReadPicture(guiText, out numberOfDigits, out endOfDecimals))
+                {
+                    // no usable picture results in default of 1000000.00
+                    numberOfDigits = 7;
+                    endOfDecimals = 2;
+                }
+                return new NumericElementDefaultValues(numberOfDigits, endOfDecimals);
+        }
+
+        /// <summary>
+        /// Reads the digit and decimal counts from the picture in the text. Returns false, with
+        /// both counts to be ignored, if the text holds no picture or its digit count is too large.
+        /// </summary>
+        private static bool TryReadPicture(string guiText, out int numberOfDigits, out int endOfDecimals)
+        {
                 var matchInt = Regex.Match(guiText, INTPATTERN);
                 var matchDecimal = Regex.Match(guiText, DECIMALPATTERN);
                 if (matchInt.Success)
@@ -34,30 +51,33 @@
                     // and 3.
                     endOfDecimals = 2;
                     numberOfDigits = Int32.Parse(matchInt.Groups[1].Value);
+                    return true;
 
                 }
                 else
                 {
                     if (matchDecimal.Success)
                     {
-                        numberOfDigits = Int32.Parse(matchDecimal.Groups[1].Value);
                         endOfDecimals = Int32.Parse(matchDecimal.Groups[2].Value);
+                        // A count such as the one in "{99999999999,2}" matches the pattern but
+                        // does not fit an int, so the text does not count as a picture.
+                        return Int32.TryParse(matchDecimal.Groups[1].Value, out numberOfDigits);
                     }
                     else
                     {
-                        // no match result in default of 1000000.00
-                        numberOfDigits = 7;
-                        endOfDecimals = 2;
+                        numberOfDigits = 0;
+                        endOfDecimals = 0;
+                        return false;
                     }
                 }
-                return new NumericElementDefaultValues(numberOfDigits, endOfDecimals);
         }
 
         public static bool IsNumericPictureValid(string format)
         {
             // Null or empty counts as valid. The match is unanchored, so a pattern anywhere in the
-            // text passes.
-            return format.IsNullOrEmpty() || Regex.IsMatch(format, INTPATTERN) || Regex.IsMatch(format, DECIMALPATTERN);
+            // text passes, provided that its counts can be read.
+            int numberOfDigits, endOfDecimals;
+            return format.IsNullOrEmpty() || TryReadPicture(format, out numberOfDigits, out endOfDecimals);
         }
     }
 
